A relation joins a referencing table and a referenced table, but RelationRow spreads each of them over five loose properties: id, database name, schema, name and title. Anyone who wants to handle one of the tables as a whole, label it, or find out whether a relation points back at its own table has to pick the right properties and repeat the rules by hand. Let a relation offer each of its two tables as one unit, with a readable qualified name, and let it say whether it is self-referencing. All existing properties must keep working for reading and writing.

The row describes its two tables with ten parallel properties. FKTableId, FKTableDatabaseName, FKTableSchema, FKTableName and FKTableTitle belong to the referencing table, and the same five with a PK prefix belong to the referenced one. They are all plain auto-properties, so nothing but the prefix ties the five of one table together. The comment on PkType already speaks of the PK side, yet there is no such thing as a side in the code.

The cost falls on whoever needs a table and not a single value. The import compares relations schema by schema with calls such as x.PKTableSchema.Equals(relationRow.PKTableSchema), and the repository code copies the database name, schema and name of a side one at a time. A question as simple as whether the relation is a hierarchy on one table has no answer here. Each place that asks it must decide whether to compare ids or names, and what a missing database name means.

I want the side to become a small type of its own, holding the five values and the two rules that depend only on them: how to write the table's name and when two sides are the same table. The relation then has an FKSide and a PKSide, and IsSelfReferencing merely asks one about the other. I nest the type inside RelationRow, because it has no meaning away from a relation and a nested name cannot collide with another type in the namespace.

The lighter alternative is to leave the ten properties as storage and add two computed strings and a boolean next to them. That solves the labelling, but it writes the name rule twice, once per prefix, and still gives a caller nothing to hand to a method that works on either table. Another option is to build a fresh side object on each read from the flat properties. Then setting a value on the returned object would be lost without a sound, which is a poor trap to leave in a class whose properties are otherwise all settable.

So the sides hold the data, and the ten existing properties forward to them. FKTableName reads and writes FKSide.Name, PKTableId reads and writes PKSide.Id, and so on. Names, types and accessors stay as they are, so object initialisers, assignments in the derived relation rows and expressions like row.PKTableId ?? 0 compile and give the same values. There is one copy of each value, so a flat property and its side cannot drift apart.

Forwarding makes one thing essential: the sides must exist before the first flat property is set. I create both in the parameterless constructor, beside the empty Columns list, and give them private setters so that nobody can put null there. A constructor that takes a source object or a stored row has to run through this one first. That is the natural arrangement, since such a constructor needs the Columns list too, but it has to be confirmed before relying on it. Derived rows reach it through their base call.

For comparing, I trust ids first. When both sides have one, the ids decide alone, because a stored table keeps its id whatever it is called. Otherwise the name, schema and database name must all match. I compare them with ordinary string equality, which is case-sensitive, as the schema comparison in the import is. Ignoring case would be wrong for sources where two tables may differ only by case.

A missing database name needs care. The repository code treats null as the current database, but the row does not know what the current database is called. If one side has null and the other has a name, and the ids do not settle it, I report different tables. Treating null as a wildcard would turn a relation to a table of the same name in another database into a hierarchy, and that error is worse than missing a match. An empty row is the other trap: with every value null, a plain comparison would call it self-referencing, so a null table name never matches.

Take a stored relation with FKTableId 12 and PKTableId 12. Today the row gives back two equal numbers and the reader must draw the conclusion; with the sides in place IsSelfReferencing is true whatever the names are. Take an imported one without ids, where both tables have a null database, schema HR and name EMPLOYEES. Today that is six values to compare by hand. Afterwards IsSelfReferencing is again true, this time by names, and FullName is HR.EMPLOYEES on both sides.

Now let the referencing table be dbo and Orders with a null database, and the referenced one be dbo and Orders in the database Archive, again without ids. The schema and name agree, so a check on those two alone would be fooled. The new answer is false, because null and Archive differ, and the names read dbo.Orders and Archive.dbo.Orders. FullName leaves out null and empty parts, so a source without schemas gives no stray leading dot. It adds no quoting, so it is a label for people and not something to put into a query or split again.

Two things outside this class deserve a check. If some code copies a row with a shallow clone, the copy would share its side objects with the first row, and a change to one would show in the other; with loose strings and ids that could not happen. And if anything walks the public properties of a row by reflection, for an export or an automatically built grid, it would meet FKSide, PKSide and IsSelfReferencing as extra members. I expect neither to matter, but both are quick to search for.

The tests should first pin the forwarding, since ten similar accessors are an easy place for a swapped prefix. Give each flat property a distinct value, read every value back both ways, then write through the sides and read the flat properties. That one case catches an FK accessor that touches the PK side, or a schema that lands in the title.

The rest are small tables for the two rules. For the comparison: equal ids with different names give true, different ids with equal names give false, an id on only one side falls back to names, null against a named database gives false, and a fresh row gives false. For the name: all three parts, no database, no schema, and nothing at all, which yields an empty string and not null.

@@ -3,17 +3,21 @@
 using Brivitro.Model.Data.Tables.Relations;
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Classes.Synchronize
 {
     /// <summary>
     /// One relation (foreign key) between a referencing (FK) table and a referenced (PK) table,
     /// with its column pairs, as read from the source during an import or from the repository.
+    /// Each table is held as one side; the FKTable... and PKTable... properties read and write it.
     /// </summary>
     public class RelationRow : BaseRow
     {
         public RelationRow()
         {
+            FKSide = new TableSide();
+            PKSide = new TableSide();
             Columns = new List<RelationColumnRow>();
         }
 
@@ -78,25 +82,35 @@
             }
         }
 
-        public int? FKTableId { get; set; }
+        /// <summary>
+        /// The referencing (FK) table; never null.
+        /// </summary>
+        public TableSide FKSide { get; private set; }
 
-        public string FKTableDatabaseName { get; set; }
+        /// <summary>
+        /// The referenced (PK) table; never null.
+        /// </summary>
+        public TableSide PKSide { get; private set; }
 
-        public string FKTableSchema { get; set; }
+        public int? FKTableId { get { return FKSide.Id; } set { FKSide.Id = value; } }
 
-        public string FKTableName { get; set; }
+        public string FKTableDatabaseName { get { return FKSide.DatabaseName; } set { FKSide.DatabaseName = value; } }
 
-        public string FKTableTitle { get; set; }
+        public string FKTableSchema { get { return FKSide.Schema; } set { FKSide.Schema = value; } }
 
-        public int? PKTableId { get; set; }
+        public string FKTableName { get { return FKSide.Name; } set { FKSide.Name = value; } }
 
-        public string PKTableDatabaseName { get; set; }
+        public string FKTableTitle { get { return FKSide.Title; } set { FKSide.Title = value; } }
 
-        public string PKTableSchema { get; set; }
+        public int? PKTableId { get { return PKSide.Id; } set { PKSide.Id = value; } }
 
-        public string PKTableName { get; set; }
+        public string PKTableDatabaseName { get { return PKSide.DatabaseName; } set { PKSide.DatabaseName = value; } }
 
-        public string PKTableTitle { get; set; }
+        public string PKTableSchema { get { return PKSide.Schema; } set { PKSide.Schema = value; } }
+
+        public string PKTableName { get { return PKSide.Name; } set { PKSide.Name = value; } }
+
+        public string PKTableTitle { get { return PKSide.Title; } set { PKSide.Title = value; } }
 
         /// <summary>
         /// Cardinality code of the PK side.
@@ -107,6 +121,14 @@
         /// Cardinality code of the FK side.
         /// </summary>
         public string FkType { get; set; }
+
+        /// <summary>
+        /// True when the relation points back at its own table, as in a parent-child hierarchy.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return FKSide.IsSameTable(PKSide); }
+        }
 
         public string UpdateRule { get; set; }
 
@@ -120,5 +142,46 @@
         public BaseCustomFieldsSupport CustomFieldsSupport { get; set; }
 
         public List<RelationColumnRow> Columns { get; set; }
+
+        /// <summary>
+        /// The table on one side of a relation.
+        /// </summary>
+        public class TableSide
+        {
+            public int? Id { get; set; }
+
+            public string DatabaseName { get; set; }
+
+            public string Schema { get; set; }
+
+            public string Name { get; set; }
+
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Database, schema and table name joined with dots, without the missing parts. For display only.
+            /// </summary>
+            public string FullName
+            {
+                get { return string.Join(".", new[] { DatabaseName, Schema, Name }.Where(x => !string.IsNullOrEmpty(x))); }
+            }
+
+            /// <summary>
+            /// Compares by id when both sides have one, otherwise by database, schema and table name.
+            /// A missing database name matches only another missing one.
+            /// </summary>
+            public bool IsSameTable(TableSide other)
+            {
+                if (Id != null && other.Id != null)
+                {
+                    return Id == other.Id;
+                }
+
+                return Name != null
+                    && Name == other.Name
+                    && Schema == other.Schema
+                    && DatabaseName == other.DatabaseName;
+            }
+        }
     }
 }
